The error box opened by ShowDataDialog often hides the real cause. For an exception that is not an IndustryModelException it shows only the outermost message, and inside an IndustryModelException chain it stops at the first system exception. Users then see a generic wrapper text and cannot tell what to correct.

The box should list the messages of all nested causes, one per line, including every failure gathered in an AggregateException. A system message already on display should not be repeated, no blank lines should remain, and a very long list of system causes should be visibly cut short.

ShowDialog decides what the user reads with a single type test. If the exception is an IndustryModelException, its text comes from ExceptionMessage. Anything else contributes only exception.Message, so whatever it wraps never reaches the box. That is the first half of the problem: the outermost message of a wrapper is usually the least informative one in the chain.

The second half sits in ExceptionMessage itself. It recurses only while the inner exception is again an IndustryModelException. As soon as it meets a system exception it appends that one message and returns, so nothing below that point is looked at. An IndustryModelException wrapped by a system exception is lost as well, although its text is probably the one written with users in mind.

Two inputs show it. Take an IndustryModelException "Save failed" that wraps a system exception "Call failed", which in turn wraps "Timeout". Today the result is "Save failed" and "Call failed" on two lines, and "Timeout" is dropped. Take a system exception "Call failed" that wraps an IndustryModelException "Lock held". Today the type test sends it down the else branch and the box says only "Call failed". With the walk I have in mind, the first gives three lines ending in "Timeout", and the second gives "Call failed" followed by "Lock held".

The smallest repair would be a loop over InnerException in that else branch. I decide against it, because the box would then have two sets of rules for the same job, and the system part inside an IndustryModelException chain would still end after one level. It is cleaner to let ExceptionMessage accept any System.Exception and to drop the type test in ShowDialog. GetBaseException is another candidate, but it jumps straight to the innermost cause and skips the levels between, which the present IndustryModelException chain deliberately shows.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so a plain walk down InnerException would report one failure and stay silent about the others. I put that distinction in a small helper, GetCauses, which returns all collected exceptions for an aggregate, the single inner exception for anything else, and an empty array when there is none. An aggregate "Several failures" holding "Timeout" and "Access denied" currently yields its own message alone; it should yield all three lines, in that order.

Once a chain can branch, concatenating strings gets awkward, so I collect lines in a list and join them at the end. This also clears up a flaw in the present text. Today the line break is appended before the code knows whether a message will follow it. An IndustryModelException "Save failed: Timeout" around a system exception "Timeout" therefore ends in an empty line, because the inner text is recognised as a repeat after the break is already in place. Joining only real lines gives "Save failed: Timeout" with nothing after it.

The repeat check has to grow with the walk. At present a system message is compared only with the text of the IndustryModelException directly above it. With deeper chains and several siblings that is too narrow: five parallel operations failing with the same "Timeout" would print it five times. I therefore compare each system message with every line collected so far, still using Contains as today. This has one visible consequence for existing chains: a system message that already occurs in a line further up, not just in its direct parent, is now left out as well. That matches the wanted outcome, since the user has already read it.

IndustryModelException messages keep their current rule and are not checked for repeats. Each level contributes its line even if the wording equals an earlier one, because today's code does the same and I have no reason to change it. Only empty messages are passed over, so they no longer leave a break behind. The walk continues beneath a skipped message in either case, since an empty or repeated wrapper can still hold something useful.

The two switches keep their meaning. With showInnerException off, only the outermost message is returned. With showSystemException off, system causes stay hidden, but the walk still goes through them, so an IndustryModelException underneath is found. The outermost message is always shown, whatever its type, just as both branches in ShowDialog do now.

Unlimited listing would trade one problem for another, because a message box does not scroll and a large aggregate could make it taller than the screen. I limit the system causes to ten and put "..." where the first one beyond that would have appeared, so the reader knows the list is incomplete. The limit counts only system causes. The present code never shows more than one of those beneath an exception, so no chain that is displayed completely today loses a line to it, and long IndustryModelException chains stay whole. The counter is passed by reference because the limit applies to the whole tree and not to each branch.

Callers need no changes, as the signature of ShowDataDialog stays as it is. The box does become longer for them wherever causes are nested: for instance, the pages that report a calculation project that cannot be saved will list the underlying reasons below their own text. The header comment and the summary of ExceptionMessage both speak of IndustryModelException chains or levels only, so they have to be reworded to cover all causes.

Tests should pin the assembled text rather than the box. I would cover the documented "Save failed", "Lock held", "Timeout" chain, which must come out unchanged, then a system exception around an IndustryModelException, two system levels in a row, and an aggregate with two different and two equal messages. The repeated-text case should assert that no line break trails. For the limit, ten distinct system causes must appear without a marker, while eleven or twelve must give ten messages and exactly one "...".

@@ -3,10 +3,11 @@
  * to the Industry Model HandleException call, passing the current document, the application name
  * and CustomExceptionHandler, and opens the generic exception dialog only when that call returns
  * false. ShowDataDialog logs a warning and shows an error message box. The box holds the caller's
- * text followed by the exception text, where nested IndustryModelException chains are flattened by
- * ExceptionMessage.
+ * text followed by the exception text, where the nested causes of any exception, including all
+ * those of an AggregateException, are flattened by ExceptionMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Forms;
@@ -24,6 +25,9 @@
         // Will be used to decide if the system (comes from outside industry modeling) exception should be
         // shown
         private static bool showSystemException = true;
+        // Limits the system causes listed in one message box, which cannot scroll. Causes beyond
+        // the limit are replaced by a single "..." line.
+        private const int MaxSystemCauses = 10;
 
         public static void ShowExceptionDialog(System.Exception exception)
         {
@@ -60,13 +64,9 @@
 
              string title = Resources.TBSurveyError;
 
-            String MessageIm;
-            if (exception is IndustryModelException)
-                MessageIm = ExceptionMessage((IndustryModelException)exception);
-            else
-                MessageIm = exception.Message;
+            String MessageIm = ExceptionMessage(exception);
 
-            // Add IM exception to message
+            // Add exception text to message
             if (!String.IsNullOrEmpty(message))
                 message += Environment.NewLine;
             message += MessageIm;
@@ -77,29 +77,51 @@
         }
 
         /// <summary>
-        /// Builds the text recursively, one line per IndustryModelException level. For example,
-        /// "Save failed" with an inner IM exception "Lock held", which wraps a system exception
-        /// "Timeout", gives "Save failed\nLock held\nTimeout".
+        /// Builds the text of the exception and all its nested causes, one line per message. For
+        /// example, "Save failed" with an inner IM exception "Lock held", which wraps a system
+        /// exception "Timeout", gives "Save failed\nLock held\nTimeout".
         /// </summary>
-        private static string ExceptionMessage(IndustryModelException ex)
+        private static string ExceptionMessage(System.Exception ex)
         {
-            String message = ex.Message;
-            if (showInnerException && ex.InnerException != null)
+            List<string> lines = new List<string>();
+            if (!String.IsNullOrEmpty(ex.Message))
+                lines.Add(ex.Message);
+
+            int systemCauses = 0;
+            if (showInnerException)
+                AddCauses(ex, lines, ref systemCauses);
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the messages of everything nested in the exception, depth first. systemCauses
+        /// counts the non-IM messages over the whole tree.
+        /// </summary>
+        private static void AddCauses(System.Exception ex, List<string> lines, ref int systemCauses)
+        {
+            foreach (System.Exception cause in GetCauses(ex))
             {
-                if (message != string.Empty)
-                    message += Environment.NewLine;
+                string text = cause.Message;
+                if (cause is IndustryModelException)
+                {
+                    if (!String.IsNullOrEmpty(text))
+                        lines.Add(text);
+                }
+                // A non-IM message is skipped if it is empty or already present in one of the
+                // lines, which avoids repeating the same text.
+                else if (showSystemException && !String.IsNullOrEmpty(text) && !lines.Exists(line => line.Contains(text)))
+                {
+                    systemCauses++;
+                    if (systemCauses <= MaxSystemCauses)
+                        lines.Add(text);
+                    else if (systemCauses == MaxSystemCauses + 1)
+                        lines.Add("...");
+                }
 
-                if (ex.InnerException is IndustryModelException)
-                    message += ExceptionMessage((IndustryModelException)ex.InnerException);
-                else
-                {
-                    // A non-IM inner message is skipped if it is empty or already present in the
-                    // text, which avoids repeating the same text.
-                    if (showSystemException && !String.IsNullOrEmpty(ex.InnerException.Message) && !message.Contains(ex.InnerException.Message))
-                        message += ex.InnerException.Message;
-                }
+                // A skipped message can still have a useful cause below it.
+                AddCauses(cause, lines, ref systemCauses);
             }
-            return message;
         }
 
         /// <summary>
@@ -118,5 +140,20 @@
 
             return handled;
         }
+
+        /// <summary>
+        /// Returns the direct causes of the exception. Only an AggregateException can have several.
+        /// </summary>
+        private static IEnumerable<System.Exception> GetCauses(System.Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new System.Exception[] { ex.InnerException };
+
+            return new System.Exception[0];
+        }
     }
 }
